When the service answers an accept or decline request with a status that the client has no case for, nothing is reported: the result is returned and the user probably gets no sign that the outcome is unclear. Such an answer should be reported as an unknown result, under the accept or decline title, with the received status in the description. The returned result and the reports for all statuses handled today must stay as they are. The description and the failure settings, now repeated in both flows, should be kept in one place so the two cannot drift apart.

Both methods map the service reply onto a domain result, build a description, and switch on the mapped status to pick a handler call. The comment above the accept switch states the gap openly: there is no default case, so a status that matches none of the cases gets no handler call and is still returned. The decline switch ends the same way, closing straight after the InsufficientPermission case. In both flows an unexpected answer therefore passes through in silence.

That silence matters because these calls change the state of an order. Someone who declines an order and sees neither a success nor a failure cannot tell which of the two happened. The caller does receive the result, and the comment before the decline return says callers must check Status themselves. But a caller written against the known codes probably has no branch for a foreign one either, so the repository is the sensible place to speak up.

How can such a status arise at all? The value comes out of AutoMapper, mapped from the service reply. If the service gains a code that the domain enumeration does not know, the mapping probably carries over a numeric value without a name, though that depends on the mapping configuration and still has to be checked. The other route is plainer: somebody adds a member to the domain enumeration and forgets one of the two switches. Both end at the same missing branch.

The natural answer is a default branch in each switch that goes through HandleResultUnknownAsync. The outcome really is unknown at that point. Sending it through HandleResultFailedAsync would claim that the request failed, which I cannot justify, since a new code might just as well be a new flavour of success. Throwing would be worse still: it would take away a result that callers receive today, after the service has already acted on the request.

Simply stacking the default label on the existing case for unknown would be shorter, but it would lose information. A reply that explicitly says unknown and a reply carrying a code we do not understand are different situations for whoever reads the description later. The result text in the description comes from ToString, and I do not want to depend on that including the status. So the default branch appends the status itself to the description, and only there.

Take an accept call with the comment "late" whose mapped status is 42, and suppose 42 has no name in the enumeration. Today the description becomes the order id, then "comment = late | ", then the result text, after which the switch matches nothing, the description is dropped and the result is returned. Under the new lines the same description is extended with "unrecognised status = 42 | " and handed to HandleResultUnknownAsync under ACCEPT_ORDER_RESULT, and then the same result object is returned.

If the value does have a name but no case in the switch, formatting yields the name instead of the number. That is the forgotten-member situation, and the name is precisely what a maintainer needs to find the missing branch. I pass the status as object so that one helper serves both enumeration types; the boxing is irrelevant beside a service call, and no generic parameter is needed just to print a value.

Adding this branch twice would extend a repetition that is already uncomfortable. The description is assembled by the same five statements in both methods, and the failure call carries the same run of arguments, true, true, LogType.Error, false, false, in six places. Nothing but care keeps these in step. Since I am touching both switches anyway, I want the shared parts to live once, so that each switch says only which status leads to which kind of report.

I considered going further and translating both status types into one neutral outcome, with a single switch behind it. That would remove the second switch, but each enumeration would need its own translation, which is again a switch with a case per code and again a place for an unmatched value to slip through. Three small private helpers give most of the benefit, while each public method still reads from top to bottom with its own codes in sight.

The helper for failures takes a title, a reason and the description, and fixes the rest of the arguments. For a decline that comes back as InvalidOrderState, the present line passes DECLINE_INLAB_ORDER_TITLE, INVALID_ORDER_STATE, true, true, LogType.Error, false, false and the description. The new path passes exactly those values in that order. It only stands one awaited call deeper, so the handler still finishes before the result is returned. This relies on the resource names being values of the SiEStringResource type, as the alias and its use suggest.

The description helper keeps the format strings, their order and the trailing separator, so the text for every status handled today is the same character for character. A null comment still formats as empty text. For the extended description I pass the finished text as an argument and not as part of a format string. A comment may contain braces, and something like "{1}" typed by a user must not be interpreted when the status is appended.

Success and invalid-session reports stay with their direct handler calls. The success handler is not awaited and the session handler takes a single flag, so neither shares the failure pattern and a wrapper would only add a name. Both public methods also keep their signatures and remain virtual. The helpers are private, so a subclass that replaces a flow is not affected and gains no new obligations.

Some comments have to move with the code. The note that there is no default case becomes false, and so does the one that names HandleResultFailedAsync as the shared call for the three accept failures. The decline comment also claims that the title is the only difference from accepting, which is already inexact, because DeclineOrderFailed uses its own reason text. The example with "late" belongs next to the code that builds the text, so it goes to the description helper.

Tests should pin the new branch in both methods: with a status cast from an unused number, the unknown handler is called exactly once, under the right title, with a description ending in that number and the trailing separator, and the mapped result comes back. One case with braces in the comment guards the formatting. For each of the three failure codes in each flow, a check of the full argument list protects the settings that now live in one place, including the reason text, which is the one argument easy to swap by mistake.

@@ -44,16 +44,9 @@
             // The switch below reads Status from this mapped object, not from the raw service
             // reply.
             AcceptOrderResult result = AutoMapperWrapper.Mapper.Map<AcceptOrderResult>(wcfResult);
-            // The description is passed to every handler call. For example, a comment of "late"
-            // produces "orderId = <id> | comment = late | result = <result text> | ", where the
-            // result text comes from the result's ToString. A null comment formats as empty text.
-            var descMsg = new StringBuilder();
-            descMsg.AppendFormat("orderId = {0} | ", orderId);
-            descMsg.AppendFormat("comment = {0} | ", comment);
-            descMsg.AppendFormat("result = {0} | ", result);
-            string desc = descMsg.ToString();
-            // There is no default case, so a status that matches none of these cases gets no
-            // handler call and is still returned.
+            string desc = DescribeRequest(orderId, comment, result);
+            // Every status leads to exactly one handler call. One that matches none of the named
+            // cases is reported by the default branch and is still returned.
             switch (result.Status)
             {
                 case AcceptOrderResultCode.unknownError:
@@ -68,10 +61,9 @@
                     messageHandler.HandleResultSuccessful(SiEStringResource.ACCEPT_ORDER_RESULT, desc);
                     break;
                 case AcceptOrderResultCode.AcceptOrderFailed:
-                    // The three failure codes share HandleResultFailedAsync with LogType.Error and
-                    // the same flags. Only the second resource text changes: not successful,
-                    // invalid order state or permission denied.
-                    await messageHandler.HandleResultFailedAsync(SiEStringResource.ACCEPT_ORDER_RESULT, SiEStringResource.ACCEPT_ORDER_NOT_SUCCESSFULL, true, true, LogType.Error, false, false, desc);
+                    // The three failure codes share ReportRefusalAsync. Only the reason text
+                    // changes: not successful, invalid order state or permission denied.
+                    await ReportRefusalAsync(SiEStringResource.ACCEPT_ORDER_RESULT, SiEStringResource.ACCEPT_ORDER_NOT_SUCCESSFULL, desc);
                     break;
                 case AcceptOrderResultCode.InvalidSession:
                     // An invalid session has its own handler, which takes a single flag instead of
@@ -79,10 +71,15 @@
                     await messageHandler.HandleResultInvalidSessionAsync(SiEStringResource.ACCEPT_ORDER_RESULT, false, desc);
                     break;
                 case AcceptOrderResultCode.InvalidOrderState:
-                    await messageHandler.HandleResultFailedAsync(SiEStringResource.ACCEPT_ORDER_RESULT, SiEStringResource.INVALID_ORDER_STATE, true, true, LogType.Error, false, false, desc);
+                    await ReportRefusalAsync(SiEStringResource.ACCEPT_ORDER_RESULT, SiEStringResource.INVALID_ORDER_STATE, desc);
                     break;
                 case AcceptOrderResultCode.InsufficientPermission:
-                    await messageHandler.HandleResultFailedAsync(SiEStringResource.ACCEPT_ORDER_RESULT, SiEStringResource.PERMISSION_DENIED, true, true, LogType.Error, false, false, desc);
+                    await ReportRefusalAsync(SiEStringResource.ACCEPT_ORDER_RESULT, SiEStringResource.PERMISSION_DENIED, desc);
+                    break;
+                default:
+                    // The request may or may not have taken effect, so this is reported as unknown
+                    // and not as a failure.
+                    await ReportUnrecognisedStatusAsync(SiEStringResource.ACCEPT_ORDER_RESULT, result.Status, desc);
                     break;
             }
 
@@ -100,13 +97,10 @@
 
             DeclineOrderResult result = AutoMapperWrapper.Mapper.Map<DeclineOrderResult>(wcfResult);
 
-            var descMsg = new StringBuilder();
-            descMsg.AppendFormat("orderId = {0} | ", orderId);
-            descMsg.AppendFormat("comment = {0} | ", comment);
-            descMsg.AppendFormat("result = {0} | ", result);
-            string desc = descMsg.ToString();
-            // Each status is sent to the same handler as in AcceptOrderAsync. The only difference
-            // is the decline title.
+            string desc = DescribeRequest(orderId, comment, result);
+            // Each status is sent to the same handler as in AcceptOrderAsync, including one that
+            // matches no named case. The differences are the decline title and the reason text for
+            // DeclineOrderFailed.
             switch (result.Status)
             {
                 case DeclineOrderResultCode.unknownError:
@@ -119,16 +113,19 @@
                     messageHandler.HandleResultSuccessful(SiEStringResource.DECLINE_INLAB_ORDER_TITLE, desc);
                     break;
                 case DeclineOrderResultCode.DeclineOrderFailed:
-                    await messageHandler.HandleResultFailedAsync(SiEStringResource.DECLINE_INLAB_ORDER_TITLE, SiEStringResource.DECLINE_INLAB_ORDER_NOT_SUCCESSFUL, true, true, LogType.Error, false, false, desc);
+                    await ReportRefusalAsync(SiEStringResource.DECLINE_INLAB_ORDER_TITLE, SiEStringResource.DECLINE_INLAB_ORDER_NOT_SUCCESSFUL, desc);
                     break;
                 case DeclineOrderResultCode.InvalidSession:
                     await messageHandler.HandleResultInvalidSessionAsync(SiEStringResource.DECLINE_INLAB_ORDER_TITLE, false, desc);
                     break;
                 case DeclineOrderResultCode.InvalidOrderState:
-                    await messageHandler.HandleResultFailedAsync(SiEStringResource.DECLINE_INLAB_ORDER_TITLE, SiEStringResource.INVALID_ORDER_STATE, true, true, LogType.Error, false, false, desc);
+                    await ReportRefusalAsync(SiEStringResource.DECLINE_INLAB_ORDER_TITLE, SiEStringResource.INVALID_ORDER_STATE, desc);
                     break;
                 case DeclineOrderResultCode.InsufficientPermission:
-                    await messageHandler.HandleResultFailedAsync(SiEStringResource.DECLINE_INLAB_ORDER_TITLE, SiEStringResource.PERMISSION_DENIED, true, true, LogType.Error, false, false, desc);
+                    await ReportRefusalAsync(SiEStringResource.DECLINE_INLAB_ORDER_TITLE, SiEStringResource.PERMISSION_DENIED, desc);
+                    break;
+                default:
+                    await ReportUnrecognisedStatusAsync(SiEStringResource.DECLINE_INLAB_ORDER_TITLE, result.Status, desc);
                     break;
             }
 
@@ -136,5 +133,40 @@
             // themselves.
             return result;
         }
+
+        /// <summary>
+        /// Builds the text that is passed to the handler calls. For example, a comment of "late"
+        /// produces "orderId = {id} | comment = late | result = {result text} | ", where the
+        /// result text comes from the result's ToString. A null comment formats as empty text.
+        /// </summary>
+        private static string DescribeRequest(Guid orderId, string comment, object result)
+        {
+            var descMsg = new StringBuilder();
+            descMsg.AppendFormat("orderId = {0} | ", orderId);
+            descMsg.AppendFormat("comment = {0} | ", comment);
+            descMsg.AppendFormat("result = {0} | ", result);
+            return descMsg.ToString();
+        }
+
+        /// <summary>
+        /// Reports a request that the service answered but did not carry out. All such reports use
+        /// LogType.Error and the same flags; only the title and the reason text vary.
+        /// </summary>
+        private async Task ReportRefusalAsync(SiEStringResource title, SiEStringResource reason, string desc)
+        {
+            await messageHandler.HandleResultFailedAsync(title, reason, true, true, LogType.Error, false, false, desc);
+        }
+
+        /// <summary>
+        /// Reports a status that has no case of its own as an unknown result. The status is added
+        /// to the description, as a name or as a bare number if the enum does not define it, so
+        /// that it can be told apart from a reply that really says unknown.
+        /// </summary>
+        private async Task ReportUnrecognisedStatusAsync(SiEStringResource title, object status, string desc)
+        {
+            // desc contains the user's comment, so it is an argument and never a format string.
+            string statusDesc = string.Format("{0}unrecognised status = {1} | ", desc, status);
+            await messageHandler.HandleResultUnknownAsync(title, true, false, false, statusDesc);
+        }
     }
 }
